Mupen.Fit always returns signed grid coefficients. When the grid holds amounts, negative entries have no meaning, and a caller can only clip them afterwards, which leaves a grid that no longer minimises anything and a prediction that no longer belongs to it. Let callers ask for a fit whose coefficients are constrained to be zero or more. A supplied start with negative entries should still be accepted in that mode, with those entries counting as zero. The result should say which kind of coefficients it holds. Fits that do not ask for this must come out exactly as they do today.

The sign of the answer is decided in one expression. Each inner step moves from the extrapolated point along the gradient to a candidate and then applies Math.Sign(v) * Math.Max(Math.Abs(v) - lambda / L, 0). That is the symmetric soft threshold: it pulls an entry towards zero from whichever side it is on, and a sufficiently negative candidate stays negative. The built-in start is a projected gradient run from zero, so the fit begins on the nonnegative side, but nothing afterwards keeps it there. The returned label, "signed_grid_coefficients", is honest about that.

Clipping the finished grid is the cheap alternative, and I reject it. The smoothness term Lm couples neighbouring nodes, so once some entries are forced to zero the others should settle at different values, and clipping does not let them. The prediction is also computed as kc * output * kr.Transpose() from the unclipped grid, so a caller who clips the coefficients holds a prediction and a residual that belong to another grid. The constraint has to sit inside the iteration.

Inside the iteration it costs very little. For x ≥ 0 the L1 term is simply λ times the sum of x, and the proximal step of that term together with the constraint has a closed form: shift down by the threshold and cut off at zero, Math.Max(v - threshold, 0). The step length 1/L and the momentum sequence depend only on the smooth part, so they stay as they are. The monitored objective needs no extra term either, because every iterate it is evaluated at already meets the constraint.

Some numbers show the difference. Take a threshold of 0.2. A candidate of 0.5 gives 0.3 under both rules, and a candidate of 0.1 gives 0 under both. A candidate of -0.5 gives -0.3 today, since the sign is -1 and the magnitude shrinks from 0.5 to 0.3. Under the constrained rule -0.5 - 0.2 is -0.7, which is cut off at 0. Only candidates below minus the threshold are treated differently.

The same soft threshold is written out a second time, in dune, which measures how far x moves under one unit proximal step. If only the inner update changed, dune would judge a constrained grid against the unconstrained problem. Take a node at 0 with gradient 1 and lambda 0.2. The unit step lands on -1, the signed rule turns that into -0.8, and dune reports at least 0.8 although the node is exactly where the constraint wants it. With the constrained rule the step gives 0 and the node contributes nothing. So I want one local function, Shrink, that both places call, with the threshold as its argument: lambda / L in the update and lambda in the check.

The start needs care too. If the data misfit at the start is exactly zero, the outer loop stops with "exact_initial_or_outer_fit" before any proximal step runs, and the start itself is what comes back. A supplied start with a negative entry that happens to reproduce the data would then break the promise. I therefore project a supplied start onto x ≥ 0 when the constraint is on. A start holding -1, 2, 0.5 and -0.25 becomes 0, 2, 0.5 and 0, and the L1 norm that enters the first pass is 2.5 instead of 3.75. The gradient start is already nonnegative, so only the supplied one needs this.

I considered throwing on negative starts instead. But a natural use is to run the signed fit first and hand its grid back as a warm start, and refusing that grid over a few small negative entries would only push the clipping onto the caller. The existing checks on shape and finiteness keep their condition and their message in both modes.

One case deserves a comment in the code. A start with no positive entry projects to all zeros, so the L1 norm is 0 and, unless the data are zero as well, the loop stops with "undefined_l1_weight_zero_iterate". The caller gets a zero grid and a stop reason that says why. A start of zeros supplied today ends the same way, so I keep that outcome and do not invent a second one for it.

The extrapolated point can still drop below zero, because it overshoots along x minus the previous iterate. That is harmless: only the gradient is evaluated there, and the gradient of a quadratic is defined everywhere. Every x that is kept, measured or returned is either the nonnegative start or has passed through the threshold first. A NaN candidate passes through Math.Max as NaN, so the constrained rule does not quietly turn a broken iterate into a zero.

For the way in, I add an optional last argument, nonnegative, defaulting to false. The start matrix is already an argument of its own next to the options, so a second one beside it reads naturally, and the feature stays with the solver that implements it. Existing callers pass the two kernels and the data, sometimes with a MupenOptions, and those calls compile and mean the same as before. The signed branch of Shrink is the present expression with the threshold substituted, so their numbers do not move.

The result's label has to follow the mode. A consumer that reads "signed_grid_coefficients" on a constrained fit would be misled, so that fit reports "nonnegative_grid_coefficients", while the default keeps its present text. Since the method now takes several matrices and two modes, I also document its parameters, including what happens to negative entries of the start.

A test should use data generated from a grid with a clearly negative entry, confirm that the default fit returns something below zero, and then require that the constrained fit has no entry below zero and carries the new label. A second case should pass a start that has a negative entry and reproduces the data exactly: by default it comes back untouched, and under the constraint no negative entry may survive. A third should pass an all-negative start with nonzero data and expect zeros and the zero-iterate stop reason. A default call should also match one with nonnegative: false entry for entry.

@@ -31,7 +31,28 @@
 	/// divisions below.
 	/// </summary>
 	private const double Eps = 2.220446049250313e-16, Tiny = 2.2250738585072014e-308;
-	public static MupenResult Fit(double[,] columnKernel, double[,] rowKernel, double[,] data, MupenOptions? options = null, double[,]? initial = null)
+	/// <summary>
+	/// Fits data ≈ columnKernel·X·rowKernelᵀ. The coefficients in X are signed unless nonnegative is
+	/// set.
+	/// </summary>
+	/// <param name="columnKernel">
+	/// One row per data row and one column per node on the first grid axis (nx).
+	/// </param>
+	/// <param name="rowKernel">
+	/// One row per data column and one column per node on the second grid axis (ny).
+	/// </param>
+	/// <param name="data">The measured matrix.</param>
+	/// <param name="options">Solver settings; the defaults apply when null.</param>
+	/// <param name="initial">
+	/// Optional nx×ny start used in place of the projected-gradient one. With nonnegative set, its
+	/// negative entries are taken as 0.
+	/// </param>
+	/// <param name="nonnegative">
+	/// Imposes X ≥ 0 on the problem solved in each outer pass, for grids whose coefficients are
+	/// amounts. The result is then labelled "nonnegative_grid_coefficients" instead of
+	/// "signed_grid_coefficients".
+	/// </param>
+	public static MupenResult Fit(double[,] columnKernel, double[,] rowKernel, double[,] data, MupenOptions? options = null, double[,]? initial = null, bool nonnegative = false)
 	{
 		var o = options ?? new MupenOptions(); var sw = System.Diagnostics.Stopwatch.StartNew();
 		var (kc, s) = Structured.Inputs(columnKernel, data);
@@ -48,7 +69,14 @@
 		// diagonal is minus the neighbour count (−2 at a corner, −4 inside).
 		for (int yy = 0; yy < ny; yy++) for (int xx = 0; xx < nx; xx++) { int i = xx + yy * nx; dxm[i, i] = -1; dym[i, i] = -1; if (xx + 1 < nx) dxm[i, i + 1] = 1; if (yy + 1 < ny) dym[i, i + nx] = 1; if (xx > 0) { Lm[i, i - 1] = 1; Lm[i, i] -= 1; } if (xx + 1 < nx) { Lm[i, i + 1] = 1; Lm[i, i] -= 1; } if (yy > 0) { Lm[i, i - nx] = 1; Lm[i, i] -= 1; } if (yy + 1 < ny) { Lm[i, i + nx] = 1; Lm[i, i] -= 1; } }
 		Vector<double> x = V.Dense(n); var history = new List<double>();
-		if (initial != null) { if (initial.GetLength(0) != nx || initial.GetLength(1) != ny || initial.Cast<double>().Any(v => !double.IsFinite(v))) throw new ArgumentException("Invalid initial matrix"); x = V.Dense(n, i => initial[i % nx, i / nx]); }
+		if (initial != null)
+		{
+			if (initial.GetLength(0) != nx || initial.GetLength(1) != ny || initial.Cast<double>().Any(v => !double.IsFinite(v))) throw new ArgumentException("Invalid initial matrix");
+			x = V.Dense(n, i => initial[i % nx, i / nx]);
+			// A start that fits the data exactly is returned as it is, so it has to meet the
+			// constraint already. The gradient start below does so by construction.
+			if (nonnegative) x = x.Map(v => Math.Max(0, v));
+		}
 		else
 		{
 			// Projected gradient from zero, with exact line search along each projected step and
@@ -81,11 +109,20 @@
 		double w1 = o.Weight is >= 0 and <= 1 ? o.Weight : 1, w2 = o.Weight is >= 0 and <= 1 ? 1 - o.Weight : 1; double l0 = Math.Pow(kc.L2Norm() * kr.L2Norm(), 2), lambda = 0;
 		// Maximum over the 3×3 neighbourhood clipped at grid edges, floored at 0.
 		Vector<double> MaxAdjacent(Vector<double> values) => V.Dense(n, idx => { int cx = idx % nx, cy = idx / nx; double best = 0; for (int ix = Math.Max(0, cx - 1); ix <= Math.Min(nx - 1, cx + 1); ix++) for (int iy = Math.Max(0, cy - 1); iy <= Math.Min(ny - 1, cy + 1); iy++) best = Math.Max(best, values[ix + iy * nx]); return best; });
+		// Proximal step of threshold·‖x‖₁ for one entry. Signed coefficients are pulled towards 0 from
+		// either side; with x ≥ 0 imposed the L1 term is threshold·x, so the entry is shifted down and
+		// cut off at 0. The inner update and dune share it, so that dune measures the problem that is
+		// actually being solved.
+		double Shrink(double v, double threshold) => nonnegative
+			? Math.Max(v - threshold, 0)
+			: Math.Sign(v) * Math.Max(Math.Abs(v) - threshold, 0);
 		Vector<double> weights = V.Dense(n); var iterations = new List<object>(); string stop = "outer_iteration_limit";
 		for (int outer = 1; outer <= o.OuterIterations; outer++)
 		{
 			double variance = Math.Pow((A * x - y).L2Norm(), 2), l1 = x.L1Norm();
 			if (variance == 0) { stop = "exact_initial_or_outer_fit"; break; }
+			// With nonnegative set, a supplied start without any positive entry also ends here, since
+			// its projection is all zeros.
 			if (l1 == 0) { stop = "undefined_l1_weight_zero_iterate"; break; }
 			var curv = MaxAdjacent((Lm * x).Map(Math.Abs));
 			var dx = dxm * x; var dy = dym * x; var slope = MaxAdjacent(V.Dense(n, i => Math.Sqrt(dx[i] * dx[i] + dy[i] * dy[i])));
@@ -103,10 +140,14 @@
 				// applies √W on both sides of Lm instead, which matches it when weights are
 				// uniform.
 				var prior = x.Clone(); Vector<double> Fgrad(Vector<double> p) { var w = sqrtw.PointwiseMultiply(Lm * p); return A.TransposeThisAndMultiply(A * p - y) + (o.Policy == "legacy" ? sqrtw.PointwiseMultiply(Lm * w) : Lm.TransposeThisAndMultiply(sqrtw.PointwiseMultiply(w))); }
-				// FISTA step: gradient step 1/L at the extrapolated point, soft threshold λ/L,
-				// then t ← (1+√(1+4t²))/2; from t = 1 the first momentum is zero and t becomes
-				// about 1.618.
-				var fg = Fgrad(extrapolated); var candidate = extrapolated - fg / L; x = candidate.Map(v => Math.Sign(v) * Math.Max(Math.Abs(v) - lambda / L, 0)); double tnext = 0.5 * (1 + Math.Sqrt(1 + 4 * t * t)); extrapolated = x + ((t - 1) / tnext) * (x - prior); t = tnext;
+				// FISTA step: gradient step 1/L at the extrapolated point, Shrink by λ/L, then
+				// t ← (1+√(1+4t²))/2; from t = 1 the first momentum is zero and t becomes about
+				// 1.618. With nonnegative set x never drops below 0, while the extrapolated point
+				// may; only the gradient is evaluated there.
+				var fg = Fgrad(extrapolated); var candidate = extrapolated - fg / L;
+				x = candidate.Map(v => Shrink(v, lambda / L));
+				double tnext = 0.5 * (1 + Math.Sqrt(1 + 4 * t * t));
+				extrapolated = x + ((t - 1) / tnext) * (x - prior); t = tnext;
 				// The legacy policy monitors 1.5·quad + 0.5·λ‖x‖₁ instead of the objective; change
 				// is relative to the previous value, starting from 1e10.
 				var Lt = Lm * x; double quad = Math.Pow((A * x - y).L2Norm(), 2) + weights.DotProduct(Lt.PointwiseMultiply(Lt)); fistastaLike = 0.5 * quad + lambda * x.L1Norm(); innerObjective = o.Policy == "legacy" ? 1.5 * quad + 0.5 * lambda * x.L1Norm() : fistastaLike; double change = Math.Abs(innerObjective - innerOld) / Math.Max(Math.Abs(innerOld), Tiny); innerHistory.Add(innerObjective); innerOld = innerObjective;
@@ -116,13 +157,18 @@
 			}
 			// hz is the relative change over the whole outer pass. dune is ‖x − prox_λ(x −
 			// ∇f(x))‖∞ with unit step, zero at a stationary point of the current weighted problem.
-			double hz = (x - z).L2Norm() / Math.Max(z.L2Norm(), Tiny); var optGrad = A.TransposeThisAndMultiply(A * x - y) + Lm.TransposeThisAndMultiply(weights.PointwiseMultiply(Lm * x)); double dune = (x - (x - optGrad).Map(v => Math.Sign(v) * Math.Max(Math.Abs(v) - lambda, 0))).InfinityNorm();
+			// The prox includes x ≥ 0 when that is imposed, so a node held at 0 by the constraint
+			// adds nothing.
+			double hz = (x - z).L2Norm() / Math.Max(z.L2Norm(), Tiny);
+			var optGrad = A.TransposeThisAndMultiply(A * x - y) + Lm.TransposeThisAndMultiply(weights.PointwiseMultiply(Lm * x));
+			double dune = (x - (x - optGrad).Map(v => Shrink(v, lambda))).InfinityNorm();
 			iterations.Add(new { outer, objective = fistastaLike, innerObjective = innerOld, stationarity = hz, dune, lambda, innerHistory = innerHistory.ToArray() });
 			if (stop == "nonfinite_iterate") break; if (hz <= o.Tolerance) { stop = "outer_iterate_stable"; break; }
 		}
 		// Reshapes column-major back to [xx, yy]; kc·X·krᵀ equals A·x reshaped.
 		var output = M.Dense(nx, ny, (xx, yy) => x[xx + yy * nx]); var p = kc * output * kr.Transpose();
-		return new MupenResult(output.ToArray(), p.ToArray(), (p - s).ToArray(), M.Dense(nx, ny, (i, j) => weights[i + j * nx]).ToArray(), lambda, iterations.ToArray(), history.ToArray(), stop, o.Policy, sw.Elapsed.TotalSeconds, false, "signed_grid_coefficients");
+		string representation = nonnegative ? "nonnegative_grid_coefficients" : "signed_grid_coefficients";
+		return new MupenResult(output.ToArray(), p.ToArray(), (p - s).ToArray(), M.Dense(nx, ny, (i, j) => weights[i + j * nx]).ToArray(), lambda, iterations.ToArray(), history.ToArray(), stop, o.Policy, sw.Elapsed.TotalSeconds, false, representation);
 	}
 }
 public static class PlssWeighted
